On the rankings screen, the City tab does not behave like the World tab. The World tab opens near the user's own entry, and the top button switches it between there and the top of the ranking. The City tab never goes to the user's row, and pressing the top button there leaves the member list alone and reloads the hidden world list instead. The City tab should open at the user's own row, and the top button should switch the member list between that row and its first row, without touching the world list. World tab behaviour stays as it is.

The top button has a single handler, OnTop, and it knows only about the world list. On the first press it sets _isOnTop, turns off nearby and isCity on worldListView, and assigns currentRanking to itself to force a reload. Nothing in it asks which tab is showing. On the World tab that is exactly right. On the City tab it acts on a list the user is not looking at, because the city branch of UpdateListView has already deactivated the worldListView game object and activated cityListView.

The second half of the problem is where the City tab starts. The comment on UpdateListView says the World tab streams from the server starting near the user's own entry, while the City tab just rebuilds the local member list. The city branch calls UpdateCityListView and stops there. No row is picked out as the user's own and nothing scrolls, so somebody low in a big city has to look for themselves every time they change ranking.

A small city makes it concrete. Say the members are Ana with 900 net worth, Bob with 700 and Cid with 400, and the user is Cid with the playername "cid#7". Today the list is built with ranks 1, 2 and 3 and no scroll is requested. The first press on the top button sets _isOnTop to true and reloads the world ranking behind the scenes, and the city list gets no instruction at all. The second press calls UpdateUI, which rebuilds the same three rows.

With the new lines, building the list remembers Cid's row, the one with rank 3, and the city branch then focuses it. The first press on the top button focuses the row at index 0, which is Ana's, and leaves worldListView alone. The second press goes through UpdateUI as before, so the list is rebuilt and ends on Cid's row again. That is the same two-step toggle the World tab already offers.

I want OnTop to remain the one place that owns the toggle, so it branches on rankingType once it has established that this is a first press. The world half keeps its three assignments in the same order, including the self-assignment that triggers the reload, and simply lives in its own small method. I leave isCity being set to false there as it is; whether it matters once nearby is off is a separate question.

Another option is to disable the top button on the City tab. That would stop the pointless world reload, but it would leave the member list without a way to jump anywhere and would not help the user find their own row. The data is already complete on the client, so scrolling costs almost nothing, and making the button work is the better answer.

I also consider giving the city list the same nearby flag as the world list. That flag exists because world rows arrive from the server and the list has to wait for the right block. Here every row exists as soon as UpdateCityListView returns, so a flag would add state with nothing to wait for. Holding on to the user's row is enough, and the top row can always be read from the list itself.

The user's row has to be recognised while the members are being walked, because that is where playername is at hand. The row's own name is a display string: the comment above it gives the example of name "Ana" with playername "ana#12" becoming "Ana#12". Comparing cm.playername with PlayerName.value avoids depending on how that string is composed. I ignore case in the comparison, since the display form shows that casing can differ between the two.

I compare the whole name rather than testing for a prefix. With a prefix test, a user called "ana#1" would also match "ana#12", and whichever member came last in the loop would win. Equality cannot confuse those two. It does assume that PlayerName.value carries the same '#' suffix as the member's playername, which is probably so but should be confirmed on a real account, because a mismatch would silently leave the list where it is.

The remembered row must not outlive the list it belongs to. UpdateCityListView starts with DeleteAll, so the reference is cleared right beside that call and only set again if the user is found among the members being listed. If the user has no playername, or is absent from the members for some reason, the reference stays null, the focusing method returns at once, and the list is left as the rebuild leaves it. An empty list is covered too, since the top path checks ItemCount before reading index 0.

For the scrolling itself I call FocusOnItemObject followed by UpdateList, the pair the world ranking probably already relies on to bring the user's entry into view. Both lists are given the same row prefab by ViewRankings, so I expect them to behave alike. One point still has to be checked on screen: the first city list is probably built while the screen is starting, and if the list view has not been laid out by then, the first focus may need to wait a frame.

Changing ranking or tab while at the top needs no extra handling. The comment on _isOnTop says that UpdateUI clears it, and the city list reaches its branch of UpdateListView through that same path, so a freshly chosen ranking shows the user's position and the next press goes to the top. The only thing to correct there is wording: the flag's comment speaks of the world list alone, and it now covers whichever list is visible.

The ranks, the scores and the order of the rows are not part of this. A member without a playername is still skipped in the loop, and the summary says ranks are counted over all members, so the first row shown can carry a rank other than 1. For that reason the city half of the toggle is described as going to the first row and not to rank 1, and I word the comments accordingly.

A test should pin down four things on the City tab: with the user in the middle of the members, the row focused after opening is the user's; one press focuses index 0; a second press focuses the user's row again; and none of the presses sends a request for a world ranking. I would add a case with "ana#1" and "ana#12" in the same city to hold the exact match, and one where the user is not among the listed members. On the World tab, the first press should still turn off nearby and reload.

@@ -3,7 +3,9 @@
  * ranking is listed: player net worth, mastery, appeal, honor, or city investment and city fame.
  * Setting either the rankingType or the ranking property rebuilds the view through UpdateUI and
  * UpdateListView. World rankings stream from the server in blocks through RankingsListView. City
- * rankings are computed locally from the user's city members. Selecting a row sends a one-shot
+ * rankings are computed locally from the user's city members. Both lists open at the user's own
+ * entry, and the top button switches the visible list between that entry and the top of the
+ * ranking. Selecting a row sends a one-shot
  * server request for that player or city and opens a detail view when the reply arrives. Each
  * event listener is added with a matching removal, either in OnDestroy or inside the handler that
  * consumes the reply.
@@ -111,10 +113,16 @@
         ServerCommand _requireUserInfoCommand = new ServerCommand();
 
         /// <summary>
-        /// True while OnTop has switched the world list to the top of the ranking instead of the
-        /// user's nearby position; UpdateUI clears it.
+        /// True while OnTop has switched the visible list, world or city, to the top of the
+        /// ranking instead of the user's own position; UpdateUI clears it.
         /// </summary>
         bool _isOnTop;
+
+        /// <summary>
+        /// The user's own row in cityListView, set each time UpdateCityListView rebuilds the list.
+        /// Null when the user is not among the listed members.
+        /// </summary>
+        RankingControl.RankingInfo _ownCityRow;
 
         // Use this for initialization
         protected override void Start()
@@ -396,7 +404,8 @@
 			
         /// <summary>
         /// The World tab streams currentRanking from the server, starting near the user's own entry
-        /// (nearby = true). The City tab ignores the key and rebuilds the local member list.
+        /// (nearby = true). The City tab ignores the key, rebuilds the local member list and
+        /// scrolls it to the user's own row.
         /// </summary>
         void UpdateListView(string currentRanking)
         {
@@ -420,30 +429,71 @@
                     cityListView.gameObject.SetActive(true);
 
                     UpdateCityListView();
+                    // The member list is complete at this point, so unlike the world list it can
+                    // be scrolled to the user's row right away.
+                    FocusCityRow(_ownCityRow);
                     break;
             }
         }
 
         /// <summary>
-        /// Toggles between the top of the ranking and the nearby view. The first press turns off
-        /// nearby and reloads from rank 1; the second press calls UpdateUI, which restores the
-        /// nearby view.
+        /// Toggles the visible list between the top of the ranking and the user's own position.
+        /// The first press goes to the top; the second press calls UpdateUI, which reloads the
+        /// list and returns it to the user's position.
         /// </summary>
         void OnTop()
         {
-            if (!_isOnTop)
-            {
-                _isOnTop = true;
-                worldListView.nearby = false;
-                worldListView.isCity = false;
-                // Assigning the property to itself is what triggers the reload, because the setter
-                // calls ResetData.
-                worldListView.currentRanking = worldListView.currentRanking;
-            }
-            else
+            if (_isOnTop)
             {
                 UpdateUI();
-            }
+                return;
+            }
+
+            _isOnTop = true;
+            switch (rankingType)
+            {
+                case RankingType.World:
+                    ShowWorldTop();
+                    break;
+
+                case RankingType.City:
+                    ShowCityTop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns off nearby and reloads the world list from rank 1.
+        /// </summary>
+        void ShowWorldTop()
+        {
+            worldListView.nearby = false;
+            worldListView.isCity = false;
+            // Assigning the property to itself is what triggers the reload, because the setter
+            // calls ResetData.
+            worldListView.currentRanking = worldListView.currentRanking;
+        }
+
+        /// <summary>
+        /// Scrolls the city list to its first row. All members are already listed, so nothing is
+        /// reloaded.
+        /// </summary>
+        void ShowCityTop()
+        {
+            if (cityListView.ItemCount > 0)
+                FocusCityRow(cityListView.ItemAt(0) as RankingControl.RankingInfo);
+        }
+
+        /// <summary>
+        /// Scrolls the city list to the given row; a null row leaves the list where it is.
+        /// </summary>
+        void FocusCityRow(RankingControl.RankingInfo row)
+        {
+            if (row == null)
+                return;
+
+            cityListView.FocusOnItemObject(row);
+            cityListView.UpdateList();
         }
 
         /// <summary>
@@ -532,11 +582,14 @@
         /// <summary>
         /// Ranks every city member that has a player name by the current ranking, highest score
         /// first, and fills cityListView in rank order. Each member's rank is its position in a
-        /// descending ordering of all members, plus one.
+        /// descending ordering of all members, plus one. The user's own row is remembered in
+        /// _ownCityRow.
         /// </summary>
         void UpdateCityListView()
         {
             cityListView.DeleteAll();
+            // The remembered row belonged to the list that was just emptied.
+            _ownCityRow = null;
             var sortedList = new List<RankingControl.RankingInfo>();
             foreach (var cm in Game.instance.user.City.members.Where(cm => !string.IsNullOrEmpty(cm.playername)))
             {
@@ -545,6 +598,10 @@
                 // The displayed name is the member's name followed by the playername from its '#'
                 // onward; for example name "Ana" with playername "ana#12" gives "Ana#12".
                 ri.name = cm.name + cm.playername.Substring(poundPos, cm.playername.Length - poundPos);
+                // The whole playername has to match, so that "ana#1" is not taken for "ana#12".
+                if (string.Equals(cm.playername, Game.instance.user.PlayerName.value, StringComparison.OrdinalIgnoreCase))
+                    _ownCityRow = ri;
+
                 switch (ranking)
                 {
                     case Ranking.Networth:
